A live status snapshot that has received nothing is hard to tell from one holding real readings. The heartbeat time can be unset in two ways, the device time uses a third marker, and untouched cell and energy figures read as genuine zeros. Callers should be able to ask the snapshot whether a heartbeat, device time or collected data has arrived, and how old or stale the first and last of these are. They should also get cell voltage spread, cell temperature spread and daily net shunt energy, with no answer when nothing was collected. Stored values and Clear must behave as today.

The snapshot stores times that say when something arrived, but it leaves every reader to work out whether they mean anything. HeartbeatRxTime is the clearest case. Its backing field has no initializer, so a new instance holds null, while Clear ends by assigning DateTime.MinValue. The comment on the field admits that code testing for an unset heartbeat has to accept both, which is a rule each caller must remember.

The other two times add to the confusion. DeviceTime starts at TimeUtils.EpochValue, and CollectRxTime starts at DateTime.MinValue. That makes three different markers for "nothing yet" in one class, and a caller who learns one of them will probably apply it to the wrong property sooner or later.

The consequence goes beyond the times themselves. The cell voltage, cell temperature and daily energy fields have no initializers, so they start at zero, and zero is a plausible reading for a temperature or an energy total. Anyone who subtracts the minimum cell voltage from the maximum on an empty snapshot gets a spread of 0, which looks like a perfectly balanced pack.

A cleared snapshot shows the trouble with a simple null test. Today HeartbeatRxTime is DateTime.MinValue after Clear, so a check against null concludes that a heartbeat exists, and subtracting it from the current time gives an age of roughly two thousand years. With HasHeartbeat the answer is false, and GetHeartbeatAge returns null. On a new instance, where the stored value is null, both answers are the same as after Clear.

The tempting alternative is to make the representations agree, either by initializing the heartbeat field to DateTime.MinValue or by having Clear write null. I don't want that. The program's data cache creates a LiveDisplayStatusSchema and calls Clear on it straight away, so something may already depend on MinValue there, and other code may depend on the null of a new instance. Teaching the class to recognise both leaves every stored value where it is.

I put the rule in one private helper, IsRxTimeSet, which takes a nullable time and accepts it only when it has a value other than DateTime.MinValue. CollectRxTime is not nullable, but it converts implicitly, so both receive times share the same test, and the age and staleness helpers build on it. DeviceTime gets its own comparison against TimeUtils.EpochValue, because that is its starting value and mixing it into the shared helper would blur two different markers.

The queries are methods, not get-only properties. Clear relies on the Copy extension, and Copy probably walks the properties of the type; I would have to check how it treats one without a setter. The same question arises for anything that serializes the schema. Methods avoid both risks. The price is that they raise no change notification of their own, so a bound view has to ask again when the underlying property changes.

Age needs a reference time, and I take it as an argument instead of reading the system clock inside. DeviceManager assigns CollectRxTime from a timestamp it holds, and I can't assume whether that is local or UTC. DateTime subtraction ignores Kind, so the caller has to pass a time from the same clock, and the comments say so. An explicit argument also lets a test use fixed dates.

If the reference time is earlier than the receive time, the raw difference is negative. That can happen after a small clock correction, or when a message lands just after the caller sampled the time. I return TimeSpan.Zero there, since the message is as recent as can be known. The drawback is that a large backward clock step keeps a snapshot looking fresh until the clock catches up, which I accept for a display-oriented check.

Staleness uses a strict comparison: an age equal to the permitted maximum is still fresh, and anything above it is stale. A heartbeat stored at 12:00:00 and checked at 12:00:10 with a limit of ten seconds is therefore not stale, while at 12:00:11 it is. A time that was never set always counts as stale, because a caller asking whether it may trust the data should hear no. The limit itself stays with the caller, as nothing in the class suggests a suitable interval.

The derived readings depend on HasCollected, so they return null until CollectRxTime has been set. With a minimum of 3.31 and a maximum of 3.36, GetCellVoltSpread returns 0.05 once the snapshot is stamped, and null on an empty one where a plain subtraction gives 0. One effect deserves attention: an instance filled by a parser but not yet stamped also returns null. Since DeviceManager does the stamping, that should only concern code working on the raw parse result, but it still has to be checked for any new caller.

The temperature spread returns an int. The stored temperatures are sbyte, and the extremes 127 and -128 are 255 apart, which an sbyte can't hold; C# already performs the subtraction in int, so no cast is needed. For -5 and 20 the result is 25. I do not hide a minimum above the maximum: the spread then comes out negative, which shows the inconsistent input better than a silent zero would. The daily net figure is charge minus discharge, so a negative value means more energy left the pack than entered it.

I leave locking alone. The two-field queries read their values one after the other, so a writer on another thread could change one in between, just as it could for a caller doing the subtraction by hand. Taking a lock inside would only help if every writer took the same one. The helpers do receive each time as a parameter, so a single check never reads the property twice.

Tests should pin down that a new and a cleared instance both report no heartbeat, no collected data and no device time, with null ages, null derived readings and true for both stale checks. They should also cover an age exactly at the limit and one just above it, a reference time before the receive time, the 127 and -128 temperature pair, and a stamped snapshot whose voltages really are equal, which must return 0 and not null. A last check should confirm that HeartbeatRxTime itself is still null on a new instance and DateTime.MinValue after Clear.

@@ -32,9 +32,35 @@
 		}
 		/// <summary>
 		/// No initializer, so a new instance holds null here, while Clear sets DateTime.MinValue;
-		/// code testing for an unset heartbeat time has to accept both.
+		/// HasHeartbeat treats both as unset.
 		/// </summary>
 		private DateTime? _heartbeatRxTime;
+
+		/// <summary>
+		/// True once a heartbeat time is stored; false for a new and for a cleared instance. This
+		/// and the other queries are methods, so the class gains no property without a setter.
+		/// </summary>
+		public bool HasHeartbeat()
+		{
+			return IsRxTimeSet(HeartbeatRxTime);
+		}
+
+		/// <summary>
+		/// Time elapsed from the last heartbeat to asOf, or null when there was none. asOf must
+		/// come from the same clock as HeartbeatRxTime, local or UTC.
+		/// </summary>
+		public TimeSpan? GetHeartbeatAge(DateTime asOf)
+		{
+			return GetRxAge(HeartbeatRxTime, asOf);
+		}
+
+		/// <summary>
+		/// True when the last heartbeat is older than maxAge at asOf, or when there was none.
+		/// </summary>
+		public bool IsHeartbeatStale(DateTime asOf, TimeSpan maxAge)
+		{
+			return IsRxStale(HeartbeatRxTime, asOf, maxAge);
+		}
 
 		/// <summary>
 		/// Enum properties without initializers start at the enum's zero value.
@@ -151,6 +177,15 @@
 		/// </summary>
 		private DateTime _deviceTime = TimeUtils.EpochValue;
 
+		/// <summary>
+		/// True once DeviceTime differs from its starting value; a device that really reports the
+		/// epoch is therefore read as having no time set.
+		/// </summary>
+		public bool HasDeviceTime()
+		{
+			return DeviceTime != TimeUtils.EpochValue;
+		}
+
         /// <summary>
         /// Non-nullable here, unlike the nullable CollectRxTime in LifetimeMetricsSchema, so it can
         /// never hold null.
@@ -162,6 +197,32 @@
 		}
 		private DateTime _collectRxTime = DateTime.MinValue;
 
+		/// <summary>
+		/// True once a collect time is stored. Until then the readings are only defaults, and the
+		/// derived values below return null.
+		/// </summary>
+		public bool HasCollected()
+		{
+			return IsRxTimeSet(CollectRxTime);
+		}
+
+		/// <summary>
+		/// Time elapsed from the last collect to asOf, or null when there was none. asOf must come
+		/// from the same clock as CollectRxTime, local or UTC.
+		/// </summary>
+		public TimeSpan? GetCollectAge(DateTime asOf)
+		{
+			return GetRxAge(CollectRxTime, asOf);
+		}
+
+		/// <summary>
+		/// True when the last collect is older than maxAge at asOf, or when there was none.
+		/// </summary>
+		public bool IsCollectStale(DateTime asOf, TimeSpan maxAge)
+		{
+			return IsRxStale(CollectRxTime, asOf, maxAge);
+		}
+
         public decimal MinCellVolt
 		{
 			get => _minCellVolt;
@@ -183,6 +244,19 @@
 		}
 		private decimal _avgCellVolt;
 
+		/// <summary>
+		/// Highest minus lowest cell voltage, or null when nothing was collected, so an empty
+		/// snapshot does not pass for a perfectly balanced pack.
+		/// </summary>
+		public decimal? GetCellVoltSpread()
+		{
+			if (!HasCollected())
+			{
+				return null;
+			}
+			return MaxCellVolt - MinCellVolt;
+		}
+
         /// <summary>
         /// Temperatures are sbyte, so only whole values from -128 to 127 fit, whereas the voltages
         /// above use decimal and keep fractions.
@@ -208,6 +282,19 @@
 		}
 		private sbyte _avgCellTemp;
 
+		/// <summary>
+		/// Highest minus lowest cell temperature, or null when nothing was collected. Returned as
+		/// int, because two sbyte values can be up to 255 apart.
+		/// </summary>
+		public int? GetCellTempSpread()
+		{
+			if (!HasCollected())
+			{
+				return null;
+			}
+			return MaxCellTemp - MinCellTemp;
+		}
+
         /// <summary>
         /// byte, so the count is limited to 0 through 255.
         /// </summary>
@@ -270,6 +357,19 @@
 			set => SetField(ref _dailyCumulShuntkWhDischg, value);
 		}
 		private decimal _dailyCumulShuntkWhDischg;
+
+		/// <summary>
+		/// Daily charge minus daily discharge in kWh, or null when nothing was collected. Negative
+		/// when more energy was discharged than charged.
+		/// </summary>
+		public decimal? GetDailyNetShuntkWh()
+		{
+			if (!HasCollected())
+			{
+				return null;
+			}
+			return DailyCumulShuntkWhCharge - DailyCumulShuntkWhDischg;
+		}
 
         public byte CriticalEvents
 		{
@@ -354,5 +454,35 @@
 			// Copy wrote.
 			HeartbeatRxTime = DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Both null and DateTime.MinValue mean that nothing was received.
+		/// </summary>
+		private static bool IsRxTimeSet(DateTime? rxTime)
+		{
+			return rxTime.HasValue && rxTime.Value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// A receive time later than asOf gives TimeSpan.Zero rather than a negative age.
+		/// </summary>
+		private static TimeSpan? GetRxAge(DateTime? rxTime, DateTime asOf)
+		{
+			if (!IsRxTimeSet(rxTime))
+			{
+				return null;
+			}
+			var age = asOf - rxTime.Value;
+			return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+		}
+
+		/// <summary>
+		/// An age equal to maxAge still counts as fresh; an unset time is always stale.
+		/// </summary>
+		private static bool IsRxStale(DateTime? rxTime, DateTime asOf, TimeSpan maxAge)
+		{
+			var age = GetRxAge(rxTime, asOf);
+			return !age.HasValue || age.Value > maxAge;
+		}
     }
 }
